The report test only exercises reports that hold a single row each, so nothing checks a code report too long for one page. Rows lost at a page break, or a table that never continues onto a second sheet, would go unnoticed. Add coverage for a scale with many codes: its report should span several pages and still contain every code. The existing checks must stay.

The helper that renders a document saves the PDF and returns nothing, so a test can learn that a file exists but not how the content is laid out. The scenario described at the top of the file gives the scale one code, one recipe and one audit ticket, and the documents' text is matched against a single row each. Those are the smallest useful reports. A code list is the one most likely to grow in real use, and its length is exactly what is never tried.

Two things can go wrong with a long list: the document can be built with rows missing, or the renderer can be given a table that does not flow onto further pages. They need separate checks. The document text shows whether each row was put in, and the page count shows whether the rendered result really continues. Neither replaces the other: a table clipped at the bottom of page one would still have all its rows in the text. I do not want to parse the PDF for its contents, because the text form of the document already answers that question cheaply.

For the page count, the simplest route is to let GuardarPdf return it. A separate rendering helper would repeat the same three steps, and a caller that ignores the returned value still compiles as it does now. I read PageCount after RenderDocument, since rendering is what fills PdfDocument, and before Save, so the number does not depend on the state of the document once it has been written out.

Two hundred codes is a comfortable amount. An A4 page is about 842 points high, so fitting them all on one sheet would leave just over 4 points per row even without margins, which no readable table uses. I therefore assert more than one page and not an exact figure, which would break with any change of font or margin. The descriptions are padded to three digits and have no spaces: row 1 is Articulo001 and row 200 is Articulo200. Without padding, searching for Articulo1 would also succeed on Articulo10, so a missing first row could hide. Checking every row, and not only the first and last, also catches a loss in the middle, where a page break falls.

With one code such as Arroz, the present helper just writes the file and gives the test no number to look at. With the new lines, the 200-code document should give a count of at least 2, and a count of 1 fails with a message that states it. The test relies on GuardarCodigo accepting codes from 1 to 200 and on the first field read for serial 12 being field 1; the latter is probably so, but both are worth confirming when it runs. The comment at the top of the file also has to mention the second scenario.

@@ -4,6 +4,8 @@
  * file must start with a PDF header, and each document's text must contain its own row. The
  * documentos array must stay in the same order as esperados, because both are indexed by the same
  * i.
+ * A second test gives the equipo more codes than one page can hold. The code report must then take
+ * several pages and still contain every code.
  */
 using System;
 using System.IO;
@@ -21,13 +23,40 @@
     {
         /// <summary>
         /// Document has to be set before RenderDocument, and PdfDocument is saved only after
-        /// rendering has filled it.
+        /// rendering has filled it. Returns the number of pages, which is read before saving.
         /// </summary>
-        private static void GuardarPdf(Document documento, string archivo)
+        private static int GuardarPdf(Document documento, string archivo)
         {
             var renderizador = new PdfDocumentRenderer(true) { Document = documento };
             renderizador.RenderDocument();
+            int paginas = renderizador.PdfDocument.PageCount;
             renderizador.PdfDocument.Save(archivo);
+            return paginas;
+        }
+
+        [Fact]
+        public void ElInformeDeCodigosLargoOcupaVariasPaginasSinPerderFilas()
+        {
+            const int cantidad = 200;
+            BaseDeDatos.Nueva();
+            new LogicaEquipos().CrearEquipo(12, "Balanza larga");
+            Equipo equipo = new LogicaEquipos().ConsultarEquipos().Single();
+            for (int i = 1; i <= cantidad; i++)
+            {
+                // Three digits, so that no description is contained in another one.
+                new LogicaPLU().GuardarCodigo(new PLU { Nro_Serie = 12, Nro_Campo = 1, Codigo = i.ToString(), Descripcion1 = "Articulo" + i.ToString("000"), Descripcion2 = "" });
+            }
+            NombreCampos campo = new LogicaNombreCampos().LeerCamposBD(12).First();
+
+            Document documento = new LogicaInformes().ObtenerDocumentoDesdeCampo(campo, equipo);
+            int paginas = GuardarPdf(documento, Path.Combine(BaseDeDatos.Carpeta(), "largo.pdf"));
+
+            Assert.True(paginas > 1, "Paginas del informe: " + paginas);
+            string texto = MigraDocCore.DocumentObjectModel.IO.DdlWriter.WriteToString(documento);
+            for (int i = 1; i <= cantidad; i++)
+            {
+                Assert.Contains("Articulo" + i.ToString("000"), texto);
+            }
         }
 
         [Fact]
